Bestiary entries can name a parent entry, but a reference only exposes the immediate parent through `ParentObject` and `ParentObjectID`. Code that needs the top of an entry's family, how deep an entry sits, or whether one entry falls under another has to walk the links itself. Every such loop can also hang if the data ever makes a parent link point back into its own chain.

The reference should answer these hierarchy questions directly, in one place. Loops or broken parent links in the data must end the walk cleanly instead of hanging the game or the editor.

The reference resolves its ID lazily through `AssignReference`, caches the `BestiaryEntryGameData`, and forwards every property to `BestiaryEntryComponent`. Two of those forwarded properties describe structure rather than content. `ParentObject` hands back another `BestiaryEntryGameData`, and `ParentObjectID` hands back that parent's Guid. So the data model has a tree, or at least a chain, of bestiary entries. The reference only ever shows one step of it.

That is the gap. Any caller that wants the family an entry belongs to has to take `ParentObject`, read its `BestiaryEntryComponent`, take that component's `ParentObject`, and repeat. That means writing a loop, and nothing in this file guarantees the loop ends. Authored data can easily contain an entry whose parent is itself, or two entries that name each other. A hand-written walk over that spins forever, in play mode or in an editor tool. The logic for walking the chain belongs next to the typed handle that already knows how to reach `BestiaryEntryComponent`, not repeated at every call site.

I want a small set of hierarchy answers on the reference. `HasParentEntry` says whether the entry really has a parent above it. `RootEntry` gives the topmost entry reachable. `HierarchyDepth` counts the parents above the entry. `GetParentChain` returns those parents, nearest first. `IsDescendantOf` comes in two overloads, one taking an entry and one taking another reference. `SharesRootWith` tells whether two references end at the same top entry. These all come from the same walk, so I build that walk once, privately, and derive everything else from it.

The walk needs one step function: given an entry, return its parent or null. I make this a private static `GetParentEntry`, placed just after `AssignReference` because it sits next to the resolution logic in spirit. It returns null for a null entry and for `BestiaryEntryGameData.Empty`. The reference already uses `Empty` as its fallback when the ID does not resolve, so that fallback must count as "no entry" and never be walked into. The step also returns null when the component is missing, when `ParentObjectID` is `Guid.Empty`, or when `ParentObject` comes back null or `Empty`. I check the ID before touching `ParentObject`, so an entry with no parent never asks the component to resolve anything. I do not know for certain what `ParentObject` returns for an ID that fails to resolve. It is probably null or `Empty`, and the step treats both as the end of the chain.

On top of that step, `CollectParentChain` starts from `Data`, so it goes through the same lazy load as every other property. It keeps following parents and appends each one to a list. It stops when the step returns null, or when the next parent is `Data` itself or is already in the list. That stop rule is the loop protection. It uses the list I am building anyway instead of a separate counter or depth cap. A fixed cap would either cut off legitimately deep data or let a short loop repeat many times before giving up. I compare entries by reference through `List.Contains` because the walk only ever holds resolved objects, which is why `System.Collections.Generic` has to be imported.

Here is a concrete case. Entry A names B as its parent, B names C, and C names none. Today `ParentObject` on a reference to A gives B, and nothing more is offered. With the new members, `GetParentChain()` gives [B, C], `HierarchyDepth` is 2, `RootEntry` is C, and `HasParentEntry` is true. A reference to C gives an empty chain, depth 0, `RootEntry` equal to C itself, and `HasParentEntry` false.

Now a broken case. A names B and B names A. The walk from A adds B, then finds that B's parent is A, which is `Data`, and stops. The chain is [B], the depth is 1, and the root is B. If A names itself, the first parent found is already `Data`, so the chain is empty. That is why I base `HasParentEntry` on `HierarchyDepth > 0` rather than on whether the first step returns anything. A self-parented entry should not claim a parent when its chain is empty and its root is itself. Keeping every answer on the one walk keeps them consistent with each other.

`RootEntry` returns the last entry in the chain, or `Data` when the chain is empty. When the reference itself failed to resolve, `Data` is `BestiaryEntryGameData.Empty`, the step returns null at once, and `RootEntry` is `Empty`. That matches how every other property on an unresolved reference already behaves. `GetParentChain` returns a fresh array each call, so callers cannot corrupt anything by changing what they get.

`IsDescendantOf(BestiaryEntryGameData)` returns false for null or `Empty`, and otherwise checks whether the entry appears in the chain. An entry is not its own descendant, because the chain never holds `Data`. The reference overload returns false for a null argument and otherwise reads the other reference's `Data`. That read goes through the other reference's lazy load, which, in play mode, clears that reference's ID if it does not resolve. This is the same thing that happens whenever any property of that reference is read, so I accept it rather than reach around the public accessor.

`SharesRootWith` compares the two `RootEntry` values. I exclude an `Empty` root on this side explicitly. Otherwise two unresolved references would both report `Empty` as their root and claim to be relatives. With that guard, an unresolved reference shares a root with nothing. Two references to the same top-level entry share a root, and so do two siblings under the same parent.

I considered rebuilding the chain from IDs through `ResourceManager.GetGameDataObject`, the way `AssignReference` resolves the reference's own ID. But `ParentObject` already exposes the resolved parent on the component. Going through it avoids a second resolution path that could disagree with what the component reports. I also considered caching the chain alongside `m_data`. Nothing here invalidates `m_data` when the ID changes, though, and a cached chain would inherit that staleness for the whole family. Walking on demand is cheap for the short chains this data almost certainly has.

None of the existing members change. `Data`, `AssignReference`, `BestiaryEntryComponent` and all the forwarded properties keep their exact behaviour, and no serialized field is added, so saved data and inspector layouts are untouched. I add a short remark to the `ParentObject` property saying it only reaches one level and pointing to `RootEntry`. I also extend the header comment to describe the hierarchy members and their loop handling, because that comment currently says every other property just forwards to the component. That is no longer the whole truth.

A test should pin down the A–B–C chain above with all its values, and the empty chain, zero depth and self-root for C. It should cover the two-entry loop and the self-parented entry, checking that both finish and produce the values worked out above. It should check that an unresolved reference has `Empty` as its root and shares a root with nothing, and that `IsDescendantOf` is false for the entry itself and for null. One more case matters: an entry whose `ParentObjectID` is set but whose parent does not resolve should end the chain at that entry instead of walking into `Empty`.

@@ -4,11 +4,15 @@
  * lookup does not find an object of that type, the reference uses BestiaryEntryGameData.Empty
  * instead and, while the game is playing, clears its ID. Every other property and both
  * GetDescription overloads go through BestiaryEntryComponent, so reading any of them performs the
- * same lazy load.
+ * same lazy load. The hierarchy members (HasParentEntry, RootEntry, HierarchyDepth,
+ * GetParentChain, IsDescendantOf and SharesRootWith) walk the ParentObject links upward from the
+ * loaded entry; the walk ends at an entry without a resolvable parent, or as soon as it would
+ * revisit an entry, so loops in the data cannot hang it.
  */
 using Game.GameData;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Onyx;
 
@@ -76,6 +80,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry that the given entry names as its parent, or null when it names none
+        /// or the named parent does not resolve to a real entry.
+        /// </summary>
+        private static BestiaryEntryGameData GetParentEntry(BestiaryEntryGameData entry)
+        {
+            if (entry == null || entry == BestiaryEntryGameData.Empty)
+            {
+                return null;
+            }
+
+            BestiaryEntryComponent component = entry.BestiaryEntryComponent;
+            if (component == null || component.ParentObjectID == Guid.Empty)
+            {
+                return null;
+            }
+
+            BestiaryEntryGameData parent = component.ParentObject;
+            if (parent == null || parent == BestiaryEntryGameData.Empty)
+            {
+                return null;
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Collects the parents of the loaded entry, nearest first and without the entry itself.
+        /// Stops at the first entry without a parent, or before revisiting an entry already walked.
+        /// </summary>
+        private List<BestiaryEntryGameData> CollectParentChain()
+        {
+            List<BestiaryEntryGameData> chain = new List<BestiaryEntryGameData>();
+            BestiaryEntryGameData self = Data;
+            BestiaryEntryGameData parent = GetParentEntry(self);
+            while (parent != null && parent != self && !chain.Contains(parent))
+            {
+                chain.Add(parent);
+                parent = GetParentEntry(parent);
+            }
+
+            return chain;
+        }
+
         public BestiaryEntryComponent BestiaryEntryComponent
         {
             get
@@ -113,6 +161,9 @@
             get { return this.BestiaryEntryComponent.ExperienceMultiplier; }
         }
 
+        /// <summary>
+        /// The immediate parent only; use RootEntry or GetParentChain to reach further up.
+        /// </summary>
         public BestiaryEntryGameData ParentObject
         {
             get { return this.BestiaryEntryComponent.ParentObject; }
@@ -123,6 +174,43 @@
             get { return this.BestiaryEntryComponent.ParentObjectID; }
         }
 
+        /// <summary>
+        /// True when at least one other entry lies above this one.
+        /// </summary>
+        public bool HasParentEntry
+        {
+            get { return HierarchyDepth > 0; }
+        }
+
+        /// <summary>
+        /// The topmost entry reachable through the parent links, or the entry itself when it has
+        /// no parent.
+        /// </summary>
+        public BestiaryEntryGameData RootEntry
+        {
+            get
+            {
+                List<BestiaryEntryGameData> chain = CollectParentChain();
+                return chain.Count > 0 ? chain[chain.Count - 1] : Data;
+            }
+        }
+
+        /// <summary>
+        /// The number of parent entries above this one.
+        /// </summary>
+        public int HierarchyDepth
+        {
+            get { return CollectParentChain().Count; }
+        }
+
+        /// <summary>
+        /// The parent entries above this one, nearest first.
+        /// </summary>
+        public BestiaryEntryGameData[] GetParentChain()
+        {
+            return CollectParentChain().ToArray();
+        }
+
         public string PicturePath
         {
             get { return this.BestiaryEntryComponent.PicturePath; }
@@ -161,6 +249,50 @@
         public BestiaryRevealPointOverride[] OverrideRevealPoints
         {
             get { return this.BestiaryEntryComponent.OverrideRevealPoints; }
+        }
+
+        /// <summary>
+        /// True when the given entry lies somewhere above this one. An entry is not its own
+        /// descendant.
+        /// </summary>
+        public bool IsDescendantOf(BestiaryEntryGameData ancestor)
+        {
+            if (ancestor == null || ancestor == BestiaryEntryGameData.Empty)
+            {
+                return false;
+            }
+
+            return CollectParentChain().Contains(ancestor);
+        }
+
+        public bool IsDescendantOf(BestiaryEntryGameDataReference ancestor)
+        {
+            if (ancestor == null)
+            {
+                return false;
+            }
+
+            return IsDescendantOf(ancestor.Data);
+        }
+
+        /// <summary>
+        /// True when both references end at the same root entry. Unresolved references share a
+        /// root with nothing.
+        /// </summary>
+        public bool SharesRootWith(BestiaryEntryGameDataReference other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            BestiaryEntryGameData root = RootEntry;
+            if (root == null || root == BestiaryEntryGameData.Empty)
+            {
+                return false;
+            }
+
+            return root == other.RootEntry;
         }
     }
 }
